The maintenance authority does not recognise its own accounts in the forms it hands out. `UserExists` rejects `$MAINTENANCE\root`, although a login writes exactly that into the token. `GetUserInfo` given the account it returned earlier builds a doubled-up one, and for `Root` it loses the admin mail and keeps the odd case in `InternalUserId`. `GetUserEmail` misses accounts that differ only in case or carry the directory Id. Root and tool should be recognised, in any case, bare or qualified, by the lookups; `GetUserEmail` should still require a qualified account. Login rules and results for other names must not change.

This authority knows two names, root and tool, but it writes them in several forms and reads back only some of them. A login puts `$MAINTENANCE\root` or `$MAINTENANCE\tool` into `token.Account`. `GetUserInfo` builds its account from the directory Id, a backslash and the lower-cased name. So two qualified spellings leave this class, and each lookup has its own narrow idea of what it will accept when one of them comes back.

`UserExists` lower-cases the whole string and compares it with the two bare names. `ROOT` therefore exists, while `$MAINTENANCE\root` becomes `$maintenance\root`, falls to the default case and is reported as missing. That is the account string of a maintenance session, denied by the authority that issued it. Any caller that keeps the account rather than the bare name would get a wrong answer, and I would expect some to do so, since the account is the value the rest of the program compares for the tool login.

`GetUserInfo` has a worse version of the same gap, because it does not refuse the qualified form; it mangles it. Take a directory whose Id is `SYSTEM` and the input `SYSTEM\root`, which is precisely what the method returns as the account for `root`. Today `InternalUserId` is `SYSTEM\root`, `User` is `system\root`, `Account` is `SYSTEM\system\root`, and the mail is null because the string is not `root`. With the name resolved first, the same input gives `root`, `root`, `SYSTEM\root` and the configured admin mail, so feeding the result back in becomes stable.

The second example needs only a capital letter. For `Root` the present lines produce `User` equal to `root` and a correct `Account`, but `InternalUserId` stays `Root` and the mail comparison, which is exact, yields null. The result is half normalised: one field says this is root and another behaves as if it were a stranger. Afterwards `InternalUserId` is `root` and the mail is whatever `notifications/config/mail-admin` holds, the same as for the lower-case spelling.

`GetUserEmail` compares `token.Account` with two literal strings. It works for a token filled by a login, and it returns null for `$maintenance\root` or for an account carrying the directory Id. Those are harmless variations of an account this class owns, and `UserExists` ignores case already, so I see no reason for this one to be strict.

The common cause is that no single place answers the question of which built-in account a string means. I could patch each method with more literals, but the directory-qualified form depends on a value known only at run time, and three slightly different lists are how the present mismatch arises. I prefer a small set of private static helpers that return the canonical `root` or `tool`, or null when the string means neither.

I split the work in two on purpose. `FindBuiltInName` handles a bare name and `FindBuiltInAccount` handles a qualified one, with `ResolveBuiltIn` trying the first and then the second. `UserExists` and `GetUserInfo` take names, so they accept both. `GetUserEmail` reads an account, and a bare `root` there returns null today; if it used the combined helper it would start to return the admin mail for a string with no domain at all. Calling only the account helper keeps that answer as it is.

For the qualified form I accept exactly two domains: the maintenance domain and the Id of the directory in hand, both compared with `StringComparison.OrdinalIgnoreCase`. Something like `OTHER\root` names an account in some other domain and must stay unknown. Simply cutting off everything up to the last backslash would be shorter, but it would claim that account too, which is a wrong answer where today's is right.

The separator is the first backslash, and the remainder has to be one of the two names in full. So `$MAINTENANCE\x\root` resolves to nothing, as does `$MAINTENANCE\` with an empty remainder. I also leave surrounding spaces alone: no form written here contains them, so ` root ` remains unknown. Trimming would be a new leniency with no ground in this class, and the need is only to read back its own spellings.

`Logon` is a separate matter. Its rule that names match exactly should not loosen, so it does not go through the resolver. The one thing I touch there is the domain literal, which appears twice and would now appear a third time in the resolver. A private constant, `MaintenanceDomain`, lets the writer and the reader share one spelling, while the values in the token stay `$MAINTENANCE` and `$MAINTENANCE\` followed by the user. Many callers compare `token.Account` with `ToolAccount`, so that string must remain identical, and `ToolAccount` itself I leave untouched.

Null handling deserves care. `UserExists` keeps its contract check on `user`, so null still fails there. `GetUserInfo` has no such check on `name`; the helpers return null for null, and the fallback then reaches `name.ToLowerInvariant()` and throws as it does now. A null `token.Account` in `GetUserEmail` yields null, also as now. Neither `UserExists` nor `GetUserEmail` checks `directory`, so the account helper tolerates a null one and simply considers the maintenance domain alone.

Names that resolve to nothing keep their present treatment. In `GetUserInfo` the internal id falls back to the given string with its case intact, and `User` to its lower-cased form. The first arm of the mail conditional still looks at the given name, and only the root arm switches to the resolved one. Tool still gets a null mail from `GetUserInfo` while `GetUserEmail` gives it the admin mail; that difference looks deliberate enough, since a comment mentions it, and it is not about recognising names.

Three comments would become false or too narrow and have to move with the code: the one in `UserExists` about case, the summary of `GetUserInfo`, which says that `InternalUserId` keeps the given case, and the one in `GetUserEmail` that speaks of an exact match. The remark beside `token.Account` in `Logon` should also point at the lookups in general, since `GetUserEmail` is no longer the only reader of that form.

Tests should pin the round trips first: the account written by a login exists, and the account returned by `GetUserInfo` resolves to the same info when passed in again. Beside them I want `Root` giving `InternalUserId` `root` and the admin mail, `$maintenance\TOOL` giving the admin mail from `GetUserEmail`, and a bare `root` account giving null there. On the refusing side, `OTHER\root` and `$MAINTENANCE\x\root` must not exist, and a login as `Root` or as `$MAINTENANCE\root` must still be denied.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public static string ToolAccount = "$MAINTENANCE\\tool";
 
+		/// <summary>
+		/// Domain that Logon writes into the token and the lookups accept in front of a name.
+		/// </summary>
+		private const string MaintenanceDomain = "$MAINTENANCE";
+
 		public string Id { get { return "SYSTEMAUTH"; } }
 
 		public bool CanLogTrusted { get { return true; } }
@@ -69,17 +74,10 @@
 		public bool UserExists(UserDirectory directory, string user, LoginOptions options)
 		{
 			// A null user fails the contract; otherwise case is ignored, so "ROOT" counts as
-			// existing.
+			// existing, and so does the account form "$MAINTENANCE\root".
 			Contract.NotNull(user, "user");
 
-			switch (user.ToLowerInvariant())
-			{
-				case "root":
-				case "tool":
-					return true;
-				default:
-					return false;
-			}
+			return ResolveBuiltIn(directory, user) != null;
 		}
 
 		public bool Logon(UserDirectory directory, Token token, LoginOptions options, string user, string password)
@@ -110,10 +108,11 @@
 
 			// note: LoginName not filled for backdoor accounts since they are not the real name we are looking for.
 			token.InternalUserId = user;
-			// Yields $MAINTENANCE\root or $MAINTENANCE\tool, the strings GetUserEmail matches on.
-			token.Account = "$MAINTENANCE" + "\\" + user;
+			// Yields $MAINTENANCE\root or $MAINTENANCE\tool, which FindBuiltInAccount reads back
+			// for the lookups.
+			token.Account = MaintenanceDomain + "\\" + user;
 			token.Name = user;
-			token.Domain = "$MAINTENANCE";
+			token.Domain = MaintenanceDomain;
 			token.FullName = "Super Administrator";
 			// Root gets the configured admin mail; tool gets null.
 			token.EMail = user == "renvolia"
@@ -142,6 +141,53 @@
 			return diff == 0;
 		}
 
+		/// <summary>
+		/// Returns "root" or "tool" for a bare name in any case ("ROOT" gives "root"), and null
+		/// for null or any other string.
+		/// </summary>
+		private static string FindBuiltInName(string name)
+		{
+			if (name == null) return null;
+
+			switch (name.ToLowerInvariant())
+			{
+				case "root":
+					return "root";
+				case "tool":
+					return "tool";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Same for a qualified account. The domain is either the one Logon writes or the Id of
+		/// the directory, which GetUserInfo writes; any other domain, or none, gives null.
+		/// </summary>
+		private static string FindBuiltInAccount(UserDirectory directory, string account)
+		{
+			if (account == null) return null;
+
+			int separator = account.IndexOf('\\');
+			if (separator < 0) return null;
+
+			string domain = account.Substring(0, separator);
+			bool ownDomain = string.Equals(domain, MaintenanceDomain, StringComparison.OrdinalIgnoreCase)
+				|| (directory != null && string.Equals(domain, directory.Id, StringComparison.OrdinalIgnoreCase));
+
+			// Only the first backslash separates, so "$MAINTENANCE\x\root" gives null.
+			return ownDomain ? FindBuiltInName(account.Substring(separator + 1)) : null;
+		}
+
+		/// <summary>
+		/// Accepts both the bare and the qualified form. Logon does not use this: it compares
+		/// names exactly.
+		/// </summary>
+		private static string ResolveBuiltIn(UserDirectory directory, string name)
+		{
+			return FindBuiltInName(name) ?? FindBuiltInAccount(directory, name);
+		}
+
 		public bool IsMemberOf(UserDirectory directory, Token token, string group, LoginOptions options)
 		{
 			// always true for system accounts
@@ -149,23 +195,28 @@
 		}
 
 		/// <summary>
-		/// Accepts any name without calling UserExists; Domain is the directory Id, User is
-		/// lower-cased while InternalUserId keeps the given case, and a null name throws at
+		/// Accepts any name without calling UserExists; Domain is the directory Id. Root and
+		/// tool, bare or qualified and in any case, fill InternalUserId and User with the plain
+		/// lower-case name, so the returned Account can be passed in again. For other names User
+		/// is lower-cased while InternalUserId keeps the given case, and a null name throws at
 		/// ToLowerInvariant.
 		/// </summary>
 		public UserInfo GetUserInfo(UserDirectory directory, string name, LoginOptions options)
 		{
 			Contract.NotNull(directory, "directory");
 
+			// Null when the name is neither root nor tool.
+			string builtIn = ResolveBuiltIn(directory, name);
+
 			var info = new UserInfo();
-			info.InternalUserId = name;
+			info.InternalUserId = builtIn ?? name;
 			info.Domain = directory.Id;
-			info.User = name.ToLowerInvariant();
+			info.User = builtIn ?? name.ToLowerInvariant();
 			info.Account = info.Domain + "\\" + info.User;
 			info.FullName = GetUserFullName(directory, name);
 			info.Email = name == "renvolia"
 					   ? "support@vendor.example"
-					   : name == "root" ? Config.GetString("notifications/config/mail-admin") : null;
+					   : builtIn == "root" ? Config.GetString("notifications/config/mail-admin") : null;
 			info.IsAdmin = true;
 
 			return info;
@@ -198,8 +249,9 @@
 		{
 			Contract.NotNull(token, "token");
 
-			// Exact account match, so tool tokens also resolve to the admin mail here.
-			if (token.Account == @"$MAINTENANCE\root" || token.Account == @"$MAINTENANCE\tool")
+			// Qualified accounts match in any case, and tool tokens also resolve to the admin
+			// mail here. A bare name is not an account and gets null.
+			if (FindBuiltInAccount(directory, token.Account) != null)
 			{
 				return Config.GetString("notifications/config/mail-admin");
 			}
